The race has no clock. The manager declares a timer field but never uses it. The empty check at the end of Update also hints that per-frame race logic was meant to go there. Players get no feedback on how fast they drove and have no reason to replay a track they have already cleared.

I want a running race time shown during play. It should only count while the player is actually driving. The level-finished screen should show the time for that run. Outside endless mode it should also show the best time ever recorded for that level, saved between sessions.

Today GameTimer is a private float that nothing reads or writes. Update computes PauseGame from whether UI_InGame is active, runs the garage and finish camera moves, and then ends with `if (PauseGame) return;`, which does nothing because nothing follows it. The file already has the hook for per-frame race logic and a field for a timer, but nothing connects them. So the gap is real: there is no race time, and nothing is persisted that would make replaying a level rewarding.

The natural place to count is right after that pause check in Update. PauseGame is true whenever the in-game panel is not showing. That covers the main menu, garage, pause menu and both result screens, so counting only past that return already excludes all of those. One case the panel check misses is the end of a race. Both GameOver_IE and LevelFinished_IE set IsGameOver immediately, then wait five seconds before swapping panels, and during those seconds UI_InGame is still active. If I counted on PauseGame alone, a finished run would gain five seconds of idle time. So the counter also requires !IsGameOver. That freezes the clock at the moment CarExplosion reports the crash or the finish is reported.

I reset GameTimer to zero in StartRace, next to where the camera is handed the new car. That is the single point where a drivable clone starts existing. ShowCurrentLevel has already cleared IsGameOver by then, because every path into StartRace goes through the garage. I considered resetting in ShowCurrentLevel instead. But the garage can sit idle for any length of time, and resetting at the start is the clearer contract: the clock measures from the moment the car becomes drivable. In the same spot I also refresh the on-screen text, so the first in-game frame does not briefly show the previous run's time.

For display I add two optional Text references: one for the running time on the in-game panel and one for the line on the finished panel. Scene setup code builds these managers field by field, and existing scenes will not have them wired. So every write to them is skipped when the reference is null. That keeps the current scenes and tests working exactly as before. The timer still counts internally either way, so best times are recorded even when there is no label to show them.

Formatting goes into one small public method that turns seconds into minutes, seconds and hundredths. It truncates to whole hundredths and splits that integer. For example, 83.456 seconds becomes 8345 hundredths: 8345 / 6000 gives 1 minute, 8345 / 100 % 60 gives 23 seconds, and 8345 % 100 gives 45. That yields "1:23.45". A time under a minute, such as 9.5 seconds, gives 950 hundredths and prints "0:09.50", because the format pads seconds and hundredths to two digits. I use string.Format from the standard library rather than anything Unity-specific.

For persistence I deliberately store the best time as an integer number of hundredths, using PlayerPrefs.GetInt and SetInt, which the file already calls everywhere. I use a new key per level, "Level" + CurrentLevel + "_BestTime". This matches the existing naming style, such as the "Vehicle" + n + "_Unlocked" keys, and it leaves every existing key and its meaning untouched. GetInt returns 0 for a missing key, so 0 naturally means "no time recorded yet". The comparison writes a new record when the stored value is 0 or the new run is strictly smaller. The only cost of that sentinel is that a run shorter than one hundredth of a second would not count as a record, which cannot happen in a real race. Storing integers also means the displayed best time and the stored one can never disagree through float rounding.

Recording happens inside the non-endless branch of LevelFinished_IE, right after Game_LevelsUnlocked is updated. That branch only runs for real campaign levels. In endless mode CurrentLevel is reset to 0 on replay and the track keeps being re-spawned, so a per-level record there would be misleading. In endless mode the finish line therefore shows only this run's time. Outside it, the line shows this run's time followed by the best time. I build the line before the fade, while CurrentLevel and GameTimer are certain to be the finished run's values. I assign it to the label just after ShowUI (UI_LevelFinished), alongside the existing Next/Continue text update, so it is written while the panel is already active and before the fade-out reveals it.

Two worked examples. First, a player finishes level 2 outside endless mode in 47.318 seconds, with no stored key. Today the only saved changes are Game_LevelsUnlocked and the ShowRateMe counter. With the change, RaceHundredths is 4731 and the stored value reads 0, so Level2_BestTime becomes 4731, and the finished screen reads "Time 0:47.31   Best 0:47.31". Second, the player replays and finishes in 51.0 seconds. RaceHundredths is 5100, which is not below 4731, so nothing is written and the screen reads "Time 0:51.00   Best 0:47.31".

Crashes are handled only by freezing the clock. GameOver_IE still shows the failed panel exactly as before, and no time is saved for a failed run, since a best time for a level the player did not finish means nothing. Pausing through PauseTheGame hides UI_InGame, so PauseGame turns true on the next frame and counting stops. Resuming shows the panel again and counting continues from where it stopped. The one frame of lag in PauseGame means at most a single extra deltaTime is counted when pausing, which is below the displayed resolution in practice.

The summary on LevelFinished_IE says it records progress. I extend that sentence to mention the best time, so the comment stays accurate. The GameTimer field gets a short summary explaining when it runs, because the interaction with IsGameOver during the five-second wait is not obvious from Update alone.

A test should pin down several things. GameTimer-driven text reads "0:00.00" right after StartRace. FormatRaceTime (83.456f) returns "1:23.45". Finishing a non-endless level twice keeps the smaller of the two stored values. Finishing in endless mode writes no best-time key. The label stays unchanged, and no exception is thrown, when the new Text fields are left unassigned. The existing assertions on IsGameOver, ShowUI and CheckIfGameFinished are unaffected, because none of those paths change their results.

@@ -54,7 +54,18 @@
     public int CurrentLevel;
     public int SelectedMaterial;
 
+    /// <summary>
+    /// Seconds of actual driving in the current race. It only runs while the in-game panel is up
+    /// and the race has not ended, so pausing, crashing and finishing all stop it.
+    /// </summary>
     float GameTimer;
+
+    /// <summary>
+    /// Optional labels: the running time during play and the time line on the finished panel.
+    /// Left unassigned, the timer still runs and best times are still saved.
+    /// </summary>
+    public Text RaceTimerText;
+    public Text FinishTimeText;
 
     public Text NextContinueLevelButton;
     public MeshRenderer SkinMeshRenderer;
@@ -163,6 +174,14 @@
         }
 
         if (PauseGame) return;
+
+        // Stops as soon as a crash or finish sets IsGameOver, even though the in-game panel stays
+        // up for the 5-second wait that follows.
+        if (!IsGameOver) {
+            GameTimer += Time.deltaTime;
+            if (RaceTimerText != null)
+                RaceTimerText.text = FormatRaceTime (GameTimer);
+        }
     }
 
     /// <summary>
@@ -220,6 +239,10 @@
         SpawnedVehicle.GetComponent<CarExplosion> ().IsPlayer = true;
         Cam.playerCar = SpawnedVehicle.transform;
         Cam.enabled = true;
+        // The clock measures from the moment the car becomes drivable.
+        GameTimer = 0f;
+        if (RaceTimerText != null)
+            RaceTimerText.text = FormatRaceTime (GameTimer);
         SetGarageCam = false;
         ShowGameUI ();
 
@@ -411,7 +434,8 @@
         StartCoroutine (LevelFinished_IE ());
     }
     /// <summary>
-    /// Waits 5 seconds, then records progress outside endless mode before fading.
+    /// Waits 5 seconds, then records progress and the level's best time outside endless mode
+    /// before fading.
     /// Game_LevelsUnlocked only grows: finishing index 2 while it holds 2 writes 3, which opens the
     /// level buttons up to index 3.
     /// </summary>
@@ -422,6 +446,8 @@
         
         SoundManager.Instance.FinishSound ();
 
+        string FinishTimeLine = "Time " + FormatRaceTime (GameTimer);
+
         if (EndlessMode) {
             if (GoogleAnalyticsV4.instance != null)
                 GoogleAnalyticsV4.instance.LogEvent ("Gameplay", "Level", "Finished_EndlessMode", 1);
@@ -431,6 +457,15 @@
             if (CurrentLevel >= PlayerPrefs.GetInt ("Game_LevelsUnlocked")) {
                 PlayerPrefs.SetInt ("Game_LevelsUnlocked", CurrentLevel + 1);
             }
+
+            // Best times are kept per level in hundredths of a second; 0 means no time yet.
+            int RaceHundredths = (int)(GameTimer * 100f);
+            int BestHundredths = PlayerPrefs.GetInt ("Level" + CurrentLevel + "_BestTime");
+            if (BestHundredths == 0 || RaceHundredths < BestHundredths) {
+                PlayerPrefs.SetInt ("Level" + CurrentLevel + "_BestTime", RaceHundredths);
+                BestHundredths = RaceHundredths;
+            }
+            FinishTimeLine += "   Best " + FormatRaceTime (BestHundredths / 100f);
 
             if (GoogleAnalyticsV4.instance != null)
                 GoogleAnalyticsV4.instance.LogEvent ("Gameplay", "Level", "Finished: " + CurrentLevel, 1);
@@ -462,6 +497,8 @@
         }
         yield return new WaitForSeconds (0.1f);
         ShowUI (UI_LevelFinished);
+        if (FinishTimeText != null)
+            FinishTimeText.text = FinishTimeLine;
         if (EndlessMode)
             NextContinueLevelButton.text = "Continue";
         else {
@@ -540,4 +577,13 @@
 
         return FinishedAllLevels;
     }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, truncating, so 83.456 becomes "1:23.45"
+    /// and 9.5 becomes "0:09.50".
+    /// </summary>
+    public string FormatRaceTime (float Seconds) {
+        int Hundredths = (int)(Seconds * 100f);
+        return string.Format ("{0}:{1:00}.{2:00}", Hundredths / 6000, (Hundredths / 100) % 60, Hundredths % 100);
+    }
 }
